The BearingInfo data set states each column's type and its default value separately, and nothing makes the two agree, so a wrong default could go unnoticed until a report uses it. The column names are also bare string literals that code filling the data set can only retype. Make a default of the wrong type a build error, and let other code refer to the column names safely. Names, order, types, defaults and display strings must stay as they are.

`GetDataSetItems` returns seven `DataSetField` objects, and each constructor call receives a name, two `ReportStrings.ID` values, a `Type` and a default. The same constructor takes `Guid.Empty`, `-1`, `(float)0` and `string.Empty` as its last argument, so that parameter is most likely a plain `object`. If so, the compiler has no way to relate `typeof(float)` to the value next to it. Only the comment above the method says that the two must match.

The float columns show where this goes wrong most easily. `Location` is declared today with `typeof(float), (float)0`, which gives a float column with a float default. If someone adds a similar column and writes `typeof(float), 0`, it probably still compiles, but the default is then an `int` inside a column declared as `float`. The cast on `Location`, `Width`, `Reaction` and `Uplift` prevents that, but it looks redundant and is easy to leave out.

I want to state the type once, so I build each field through a small private generic method, `CreateField<T>`, which takes a default of type `T` and passes `typeof(T)` to the constructor itself. I considered letting the compiler infer `T` from the default, but then a bare `0` would quietly declare an `int` column. With the type argument written out, `CreateField<float>(LocationColumn, ..., 0)` converts the literal to a float, so the field gets `typeof(float)` and a float zero, exactly as now. `CreateField<Guid>(TrussIDColumn, ..., -1)` would not compile at all.

The names are the other half. `"TrussID"`, `"SupportMember"` and the rest appear here only as literals inside the calls, so code that writes values into these columns has to repeat the text, and a typo there is probably found only at run time. I give each name a public constant on the class and use it in the list. The constants keep the present spelling exactly, because saved report layouts may well bind to those names. A public constant is also compiled into any assembly that uses it, so changing one later would require rebuilding those assemblies. That is acceptable, since these names should not change anyway.

An enum for the columns would be an alternative, but every use would then need a conversion to a string, and `DataSetField` takes the name as a string already. Constants fit directly, and existing code that uses literals keeps working because the values are the same. The method still creates a new list on each call. Its summary currently describes a fifth argument for each field, which the calls no longer have, so I reword it to describe the type argument. The comment about the seven entries and their defaults remains true.

A test should pin the seven names in order, `TrussID`, `Order`, `Location`, `Width`, `SupportMember`, `Reaction` and `Uplift`, using literal strings rather than the new constants, so that renaming a constant's value fails the test. It should also check that each default has exactly the declared type, for instance that the `Width` default is a `float` and the `Order` default is the `int` value -1. What still has to be checked is that the `DataSetField` constructor accepts a value of type `T` as its last argument, which holds if that parameter is an `object`.

@@ -16,23 +16,33 @@
 	/// </summary>
 	public class BearingInfoDataSet : IDataSetCreator
 	{
+		// Column names of the data set. Code that fills or reads the columns should use these
+		// instead of repeating the text. Saved reports may refer to the values, so keep them.
+		public const string TrussIDColumn = "TrussID";
+		public const string OrderColumn = "Order";
+		public const string LocationColumn = "Location";
+		public const string WidthColumn = "Width";
+		public const string SupportMemberColumn = "SupportMember";
+		public const string ReactionColumn = "Reaction";
+		public const string UpliftColumn = "Uplift";
+
 		/// <summary>
 		/// Builds a new list on every call, so a caller may change it without affecting later
-		/// calls. Each field's fifth argument matches its declared type: Guid.Empty for Guid, -1
-		/// for int, 0 cast to float, and string.Empty for string.
+		/// calls. Each field's type argument sets both its declared type and the type of its
+		/// default: Guid.Empty for Guid, -1 for int, 0 for float, and string.Empty for string.
 		/// </summary>
 		public List<DataSetField> GetDataSetItems()
 		{
 			// Seven entries in a fixed order. Location, Width, Reaction and Uplift are floats set
 			// to 0, and SupportMember is a string set to string.Empty.
 			return new List<DataSetField> {
-				new DataSetField("TrussID", ReportStrings.ID.str_repDataSetTrussBearingInfoTrussIDName, ReportStrings.ID.str_repDataSetTrussBearingInfoTrussIDDescription, typeof(Guid), Guid.Empty),
-				new DataSetField("Order", ReportStrings.ID.str_repDataSetTrussBearingInfoOrderName, ReportStrings.ID.str_repDataSetTrussBearingInfoOrderDescription, typeof(int), -1),
-				new DataSetField("Location", ReportStrings.ID.str_repDataSetTrussBearingInfoLocationName, ReportStrings.ID.str_repDataSetTrussBearingInfoLocationDescription, typeof(float), (float)0),
-				new DataSetField("Width", ReportStrings.ID.str_repDataSetTrussBearingInfoWidthName, ReportStrings.ID.str_repDataSetTrussBearingInfoWidthDescription, typeof(float), (float)0),
-                new DataSetField("SupportMember", ReportStrings.ID.str_repDataSetTrussBearingInfoSupportMemberName, ReportStrings.ID.str_repDataSetTrussBearingInfoSupportMemberDescription, typeof(string), string.Empty),
-				new DataSetField("Reaction", ReportStrings.ID.str_repDataSetTrussBearingInfoReactionName, ReportStrings.ID.str_repDataSetTrussBearingInfoReactionDescription, typeof(float), (float)0),
-				new DataSetField("Uplift", ReportStrings.ID.str_repDataSetTrussBearingInfoUpliftName, ReportStrings.ID.str_repDataSetTrussBearingInfoUpliftDescription, typeof(float), (float)0)
+				CreateField<Guid>(TrussIDColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoTrussIDName, ReportStrings.ID.str_repDataSetTrussBearingInfoTrussIDDescription, Guid.Empty),
+				CreateField<int>(OrderColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoOrderName, ReportStrings.ID.str_repDataSetTrussBearingInfoOrderDescription, -1),
+				CreateField<float>(LocationColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoLocationName, ReportStrings.ID.str_repDataSetTrussBearingInfoLocationDescription, 0),
+				CreateField<float>(WidthColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoWidthName, ReportStrings.ID.str_repDataSetTrussBearingInfoWidthDescription, 0),
+				CreateField<string>(SupportMemberColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoSupportMemberName, ReportStrings.ID.str_repDataSetTrussBearingInfoSupportMemberDescription, string.Empty),
+				CreateField<float>(ReactionColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoReactionName, ReportStrings.ID.str_repDataSetTrussBearingInfoReactionDescription, 0),
+				CreateField<float>(UpliftColumn, ReportStrings.ID.str_repDataSetTrussBearingInfoUpliftName, ReportStrings.ID.str_repDataSetTrussBearingInfoUpliftDescription, 0)
 			};
 		}
 		public string DataSetName { get { return "BearingInfo"; } }
@@ -49,5 +59,14 @@
 		public bool ValidLicensing => SecurityChecker.IsStructure;
 
 		public bool IsVisible => true;
+
+		/// <summary>
+		/// Builds a field whose declared type is T. The default value must also be a T, so the
+		/// compiler rejects a default that does not fit the column.
+		/// </summary>
+		private static DataSetField CreateField<T>(string name, ReportStrings.ID displayName, ReportStrings.ID description, T defaultValue)
+		{
+			return new DataSetField(name, displayName, description, typeof(T), defaultValue);
+		}
 	}
 }
